The horizontal cake gallery can only change its selected cake when the user drags it. Code has no way to move the snap target: a next or previous arrow, or a jump to a particular cake. It can read the cake under the centre through GetCurCakeNumber, but it cannot set one.

After the view is enabled, snapping stays off until the first drag ends. Because of that, any programmatic selection would just sit there.

Please add a way for other code to select a cake by its zero-based number, and to step to the next or previous cake. The carousel should ease to the chosen cake, and the gallery's cake name and share button should update the same way they do after a drag.

Today the snap target `snapToElement` is set in exactly two places. Start sets it once. StopDragDelay sets it after a drag has settled, taking whatever child is nearest the captured centre. Update eases the content toward that target only while `isDragging` is false. OnEnable forces `isDragging` to true, so after every enable nothing snaps until a drag ends and the coroutine clears the flag. The only public method is GetCurCakeNumber. The gallery probably uses its result to find which cake is showing. There is no way to go the other direction and ask for a particular cake.

The request belongs in this class because this class owns the target, the drag flag and the pending coroutine. Moving `panel.anchoredPosition` from outside would only be undone on the next frame, when Update lerps back toward the old `snapToElement`. Calling the drag handlers from outside would be hacky too, since StopDragDelay always picks the nearest child and never the one that was asked for.

I plan one public method that takes a zero-based number, matching GetCurCakeNumber, plus two thin steppers for next and previous.

The method needs to do several things:
- Clamp the number into the range of `elements`.
- Call StopAllCoroutines so a pending StopDragDelay cannot overwrite the request once it sees the content slow down. This is the same way StartDragging already cancels it.
- Zero `scrollRect.velocity` so inertia left over from a fling does not drag the content away while Update eases it.
- Store the element as the new target and clear `isDragging`, so Update starts snapping even straight after OnEnable.

The gallery notification has to behave the same as after a drag. In GetClosestElement it only runs when the index differs from `pre_el`, and it passes the index 1-based to UpdateCakeName and UpdateShareButton. Rather than copy those lines, I am moving them into a small private helper. GetClosestElement and the new method will both call it. GetClosestElement keeps returning the same element and reporting under the same condition, so Start, StopDragDelay and GetNextClosestElement see no difference.

The steppers need the current target index. That is `elements.IndexOf(snapToElement)`, the stored target rather than the live nearest child, so repeated taps walk one step each even while the content is still easing. Before Start, `snapToElement` is null and `elements` is empty. IndexOf then gives -1, which I map to 0, and the new method returns early when the list is empty. GetClosestElementNumber would throw on an empty list, so I must not use it in that path.

Here are some examples with five children. With the target at index 2, stepping next targets index 3, and the gallery receives 4. With the target at 4, stepping next clamps 5 back to 4. The target stays the same, and because `pre_el` is already 4, the gallery is not told again. Asking for -3 clamps to 0 and reports 1. Today none of these calls exist: the target stays on whatever the last drag settled on, and after an enable the content does not move at all.

Some edge cases remain. If the request comes while the user's finger is still dragging, the ScrollRect keeps writing positions and Update now lerps as well, so the two compete until EndDrag. That drag then restarts StopDragDelay, which picks the nearest child as before. I accept this: it only happens when a button is pressed during a drag. Stepping while a previous settle is still pending steps from the old target, which is the target the user last saw reported.

I also need to fix two comments that become false: the one on `snapToElement` and the one in OnEnable, since snapping can now resume through the new method as well as through a finished drag.

A test should pin down four things: that clamping happens at both ends, that the gallery gets the 1-based number exactly once per change, that a request after OnEnable starts snapping without any drag, and that a pending StopDragDelay no longer replaces a requested target.

@@ -28,7 +28,7 @@
     private ScrollRect scrollRect;
     private RectTransform panel; //To hold the ScrollPanel
     /// <summary>
-    /// Target Update eases toward; set in Start and after each drag settles.
+    /// Target Update eases toward; set in Start, after each drag settles and by SnapToCake.
     /// </summary>
     private RectTransform snapToElement;
     private List<RectTransform> elements;
@@ -109,7 +109,7 @@
     void OnEnable()
     {
         // Snapping stays off after each enable until a drag ends and StopDragDelay clears the
-        // flag.
+        // flag, or until SnapToCake requests a target.
         isDragging = true;
     }
 
@@ -119,6 +119,37 @@
     public int GetCurCakeNumber()
     {
         return GetClosestElementNumber(elements);
+    }
+
+    /// <summary>
+    /// Eases to the child with the given zero-based number, clamped to the children, and reports
+    /// it to the gallery view like a settled drag does.
+    /// </summary>
+    public void SnapToCake(int number)
+    {
+        if (elements.Count == 0)
+        {
+            return;
+        }
+
+        // Drops a pending StopDragDelay and leftover inertia so neither overrides the request.
+        StopAllCoroutines();
+        scrollRect.velocity = Vector2.zero;
+
+        int index = Mathf.Clamp(number, 0, elements.Count - 1);
+        ReportElementNumber(index);
+        snapToElement = elements[index];
+        isDragging = false;
+    }
+
+    public void SnapToNextCake()
+    {
+        SnapToCake(GetTargetNumber() + 1);
+    }
+
+    public void SnapToPreviousCake()
+    {
+        SnapToCake(GetTargetNumber() - 1);
     }
     #endregion
 
@@ -151,7 +182,22 @@
     private RectTransform GetClosestElement(List<RectTransform> _elements)
     {
         int retVal = GetClosestElementNumber(_elements);
-
+        ReportElementNumber(retVal);
+
+        return _elements[retVal];
+    }
+
+    /// <summary>
+    /// Index of the stored target, 0 when there is none yet.
+    /// </summary>
+    private int GetTargetNumber()
+    {
+        int index = elements.IndexOf(snapToElement);
+        return index >= 0 ? index : 0;
+    }
+
+    private void ReportElementNumber(int retVal)
+    {
         // Gallery updates run only when the index changes, and receive it 1-based.
         if (retVal != pre_el)
         {
@@ -160,8 +206,6 @@
             GameCore.uiManager.galleryView.UpdateCakeName(retVal+1);
             GameCore.uiManager.galleryView.UpdateShareButton(retVal+1);
         }
-
-        return _elements[retVal];
     }
 
     private RectTransform GetNextClosestElement(List<RectTransform> _elements)
